Reading Order on a split order builds the FIX message by running one text replacement after another over the whole message, so values already written are searched again. An instrument name or strategy description that happens to contain the text of a later placeholder is silently altered before the order goes out, and whether that happens depends on the order of the replacements. Each value should appear in the message exactly as the order holds it. For all other orders the message must stay as it is today, including the placeholders Order leaves unfilled.

The Order getter starts from _templateMessage, tacks on whichever optional segments apply, and then calls Replace on the entire string once per placeholder. Every call searches everything accumulated so far, and that includes values which earlier calls have already put in. The message is treated as a template right up to the last replacement, even though more and more of it is real data. That is the root of the problem.

A concrete input shows it. Suppose the position's Name is "Gold <PRICE> range" and Price is "101.5". The name goes into tag 107 early, and the later replacement for <PRICE> then finds the text inside the name as well as in tag 44. The message carries 107=Gold 101.5 range and 44=101.5. With a single walk over the template, the name is written once and never looked at again, so tag 107 holds Gold <PRICE> range and tag 44 still holds 101.5.

The present result is also inconsistent. If the same name contained <ORDER_ID> instead, it would survive, because that replacement runs before the name is inserted. So whether a value is altered depends on where its line sits in a long list, and moving two lines that look independent could change a message. Such text in a name is unlikely, but this is an order being sent to a dealing system, and I would rather have the property by construction than by luck.

There is a maintenance cost too. A segment is described in one field, switched on in one block and filled in another, and nothing ties the three together. The list has already drifted: one replacement looks for a placeholder that none of the templates contains, so it does nothing for a normal order. It can still rewrite a value that happens to contain that text, which is the same fault again. It has no place in the new arrangement.

My approach is to keep the templates and expand each one in a single pass. AppendSegment walks a template, copies the literal text into a StringBuilder, and asks GetFieldValue for the value at each placeholder. Only template text is ever searched; output already in the builder is not. The templates remain the one description of which tags are sent and in what order, which matters because the receiving side may rely on both.

I considered building the whole message with FixMessage, since the bet-split part already uses it. That would mean finding a FixTag member for every numeric tag in the main template, and the class probably has its own view of ordering and separators. The profile segment also embeds control characters other than the field separator. Proving the output unchanged would be much harder, so I leave that alone. Escaping angle brackets in values before replacing would be worse, because something would then have to undo it.

The unfilled placeholders need care. The main template contains <USERNAME>, <CLORDID>, <MASTER_ACCOUNT>, <SENDING_TIME> and <TRANSACTION_TIME>, and none of the replacements in Order touches them. A later processing step probably fills them before sending. GetFieldValue therefore returns any placeholder it does not recognise unchanged, so those five stay in the text exactly where they are now. Throwing on an unknown name would be stricter, but it would break every order.

That leaves a limit I accept. If a value contains the text of one of those five, Order passes it through both today and afterwards, and whatever fills them later may still alter it. Changing that would reach beyond this message builder. What I can guarantee is that Order itself does not modify the values it writes.

Null values need checking because several of these strings can be unset. Replace with a null replacement removes the placeholder, so a BidPx that was never assigned gives 132= followed by the separator. StringBuilder.Append with a null string adds nothing, so the result is the same empty field. No guard is needed in GetFieldValue, and adding one would only invite a different default.

The conditions for the optional segments stay exactly as they are. Take a StopLevel of "95" and a LimitLevel of "0.05": the stop passes the test against 0.1m and the limit does not, so today the message gains 20045=95 and no tag 20044. The new code gives the same. Trailing values are read through the same properties as before, and only when _trailingStop is set, because their placeholders occur only in that segment. The bet-input account is likewise fetched only when its segment is used.

The heartbeat and the account site type do not fit the template lookup as well. Each is a single tag with a number taken from FixTag, and the site type comes from a lookup that may find no account. Today each one is a one-field template that is appended and then replaced straight away. I write them directly through AppendField instead, which needs only the number and the value. I pass the number as an int, converted just as the two fields do it today, and keep their positions after the optional segments.

The two ways of choosing between guaranteed and ordinary stops have to be carried over with their difference intact. The <L_SPREAD> value follows the editable GuaranteedStop property, while <L2_CONTROLLED_RISK> reads StopType from the position. It would be tempting to unify them now that they sit next to each other, but that would change what is sent after someone edits the property. I keep both, with the comments that explain them. The fallback strategy description for an order without an instrument moves into its own method for readability.

Bet splits still come last. ProcessBetSplits takes the message by reference as a string, so I turn the builder into a string just before that call and leave the method alone. L2Order_Split.CreateInstance is passed along by the order manager, and a test casts the result of SplitOrder to this class; neither needs to change, since no public or internal member gets a new name or signature. All the new methods are private.

A test should pin down two things. The first is an ordinary order with a stop, a limit and a trailing distance, whose message matches today's text field for field once the heartbeat time and any split ids are set aside, with the five open placeholders still present. The second is a position whose name contains <PRICE>, where tag 107 must keep the name intact and tag 44 must hold the price. A third case with BidPx unset, expecting an empty 132, would guard the null handling.

@@ -1,8 +1,8 @@
 /*
  * Builds and sends a FIX new-order message for an existing open position. The constructor copies
  * the position's levels, stop type, trailing values and price into properties through
- * InitialiseOrder, then loads the instrument by symbol. Reading Order fills a fixed template by
- * text replacement, appends optional segments for stop, limit, trailing stop, sub-account profile,
+ * InitialiseOrder, then loads the instrument by symbol. Reading Order fills a fixed template in a
+ * single pass, appends optional segments for stop, limit, trailing stop, sub-account profile,
  * bet-input account, heartbeat time and account site type, and ends with a bet-split group.
  * PlaceOrderWithOptionalOrderId reads Order, runs PrivateProcessOrder on it and sends it through a
  * SplitOrderManager.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
 using CALRIRIX.Business.OrderManager.Orders;
 using CALRIRIX.Business.BetSplits;
@@ -49,9 +50,10 @@
 
 
         /// <summary>
-        /// Main template of SOH-delimited tag=value pairs whose angle-bracket placeholders Order
-        /// replaces; the stop, limit, trailing, profile and bet-input segments below are appended
-        /// before the replacements run, so the same pass fills them.
+        /// Main template of SOH-delimited tag=value pairs whose angle-bracket placeholders are
+        /// filled by AppendSegment with the values from GetFieldValue; the stop, limit, trailing,
+        /// profile and bet-input segments below are filled the same way. A placeholder that
+        /// GetFieldValue does not know stays in the message as it is written here.
         /// </summary>
         private readonly string _templateMessage = "20043=<L_SPREAD>\u000120042=<L2_CONTROLLED_RISK>\u000120041=1\u000120038=<STRATEGYDESC>\u000130009=\u000130008=<MARKET_COMMODITY>\u000177=0\u000176=XCON_TRADING\u0001167=L2_XCON\u000165=POS\u000163=4\u000110038=<USERNAME>\u000160=<TRANSACTION_TIME>\u000159=3\u000156=XCON_TRADING\u000155=<SYMBOL>\u000154=<SIDE>\u000152=<SENDING_TIME>\u000119999=transactional\u000149=<USERNAME>\u000119998=<USERNAME>\u000148=<SYMBOL>\u000144=<PRICE>\u000140=2\u000138=<ORDER_QUANTITY>\u0001133=<ASK_PRICE>\u000137=<ORDER_ID>\u0001132=<BID_PRICE>\u000135=D\u000122=4\u000121=1\u0001207=L2_XCON\u000115=<ORDER_CURRENCY>\u0001109=<USERNAME>\u0001107=<INSTRUMENT_NAME>\u000111=<CLORDID>\u00011=<MASTER_ACCOUNT>\u0001";
         private readonly string _templateStop = "20045=<STOP_LEVEL>\u0001";
@@ -59,13 +61,6 @@
         private readonly string _templateTrailingStop = "31000=<TRAILING_STOP_DISTANCE>\u000131001=<TRAILING_STOP_INC>\u000131004=<ORDER_LEVEL>\u0001";
         private readonly string _templateProfile = "78=\u0001\u000280=100\u000179=<SUB_ACCOUNT>\u0001\u0004\u000320017=<SUB_ACCOUNT>\u0001";
         private readonly string _templateBetInputAccountID = "31006=<BETINPUT_AC>\u0001";
-        /// <summary>
-        /// The tag number comes from the numeric value of the FixTag member; the site-type segment
-        /// below is built the same way.
-        /// </summary>
-        private readonly string _templateHeartBeat = string.Format("{0}=<HEARTBEAT>\u0001", Convert.ToInt32(FixTag.HeartBeat).ToString());
-
-        private readonly string _templateAccountSiteType = string.Format("{0}=<ACCOUNT_SITETYPE>\u0001", Convert.ToInt32(FixTag.ISOCountryCode).ToString());
 
       
         /// <summary>
@@ -147,6 +142,43 @@
             {
                 msg.Set(FixTag.LimitedRiskPremiumFactor, LRPremiumFactor.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Copies a template to the end of the message and fills its placeholders on the way. Only
+        /// the template is searched, never the values, so a value that happens to contain the text
+        /// of a placeholder is written exactly as it is.
+        /// </summary>
+        private void AppendSegment(StringBuilder message, string template)
+        {
+            int start = 0;
+            while (start < template.Length)
+            {
+                int open = template.IndexOf('<', start);
+                int close = open < 0 ? -1 : template.IndexOf('>', open);
+                if (close < 0)
+                {
+                    // No complete placeholder is left, the rest is plain text.
+                    message.Append(template, start, template.Length - start);
+                    return;
+                }
+
+                message.Append(template, start, open - start);
+                // A null value appends nothing, which leaves the field empty.
+                message.Append(GetFieldValue(template.Substring(open, close - open + 1)));
+                start = close + 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends a single SOH-terminated tag=value pair.
+        /// </summary>
+        private static void AppendField(StringBuilder message, int tag, string value)
+        {
+            message.Append(tag.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            message.Append('=');
+            message.Append(value);
+            message.Append('\u0001');
         }
 
         void ProcessBetSplits(ref string newMessage)
@@ -201,7 +233,8 @@
         {
             get
             {
-                var newMessage = _templateMessage;
+                var message = new StringBuilder();
+                AppendSegment(message, _templateMessage);
 
                 decimal limitLevel;
                 decimal.TryParse(_limitLevel, out limitLevel);
@@ -213,106 +246,146 @@
                 // segment, so a stop of "0.05" adds nothing while "1" does.
                 if (stopLevel > 0.1m)
                 {
-                    newMessage += _templateStop;
+                    AppendSegment(message, _templateStop);
                 }
 
                 if (limitLevel > 0.1m)
                 {
-                    newMessage += _templateLimit;
+                    AppendSegment(message, _templateLimit);
                 }
 
                 if (_trailingStop)
                 {
-                    newMessage += _templateTrailingStop;
+                    AppendSegment(message, _templateTrailingStop);
                 }
 
                 // The profile segment is added only when the position has an account that differs
                 // from the manager's user account.
                 if (_position.Account != null && _position.Account != OrderManager.UserAccount)
                 {
-                    newMessage += _templateProfile;
+                    AppendSegment(message, _templateProfile);
                 }
 
 
 
                 if (_isBetInputUser)
                 {
-                    newMessage += _templateBetInputAccountID;
-                }
-
-                // string.Replace replaces every occurrence, so a placeholder that appears more
-                // than once, such as <SUB_ACCOUNT> in the profile segment, is filled by one call.
-                newMessage = newMessage.Replace("<ORDER_ID>", _position.GetPrimaryKey());
-                newMessage = newMessage.Replace("<LIMIT_LEVEL>", LimitLevel);
-                newMessage = newMessage.Replace("<STOP_LEVEL>", StopLevel);
-                newMessage = newMessage.Replace("<INSTRUMENT_NAME>", _position.Name);
-                if (Instrument != null)
-                {
-                    newMessage = newMessage.Replace("<STRATEGYDESC>", Instrument.StrategyDescription);
-                }
-                else
-                {
-                    // without an instrument, the strategy description is built from the prompt and deal type.
-                    newMessage = newMessage.Replace("<STRATEGYDESC>", "####" + _position.GetAttribute("Prompt").TrimStart(' ') + "#" + _position.DealType);
-
-                }
-                newMessage = newMessage.Replace("<SIDE>", _position.bDirection ? "1" : "2");
-                // Uses the same "G" test as initialisation but reads the position directly, so
-                // later changes to GuaranteedStop do not affect this field.
-                newMessage = newMessage.Replace("<L2_CONTROLLED_RISK>", _position.StopType == "G" ? "1" : "0");
-                newMessage = newMessage.Replace("<ORDER_CURRENCY>", _position.OrderCurrencyName);
-                newMessage = newMessage.Replace("<MARKET_COMMODITY>", _position.GetAttribute("MarketCommodity"));
-                newMessage = newMessage.Replace("<ORDER_QUANTITY>", _position.Quantity);
-                newMessage = newMessage.Replace("<SUB_ACCOUNT>", _position.Account);
-                // Uses the property, so changing GuaranteedStop switches between the controlled
-                // risk spread and the published spread.
-                newMessage = newMessage.Replace("<L_SPREAD>", GuaranteedStop ? _controlledRiskSpread : _publishedSpread);
-                
-                newMessage = newMessage.Replace("<IS_IG_USER>", OrderManager.IGUser ? "1" : "0");
-                newMessage = newMessage.Replace("<SYMBOL>", _position.Symbol);
-                
-
-                // These placeholders exist only when the trailing segment was appended above,
-                // which depends on the same flag.
-                if (TrailingStop)
-                {
-                    newMessage = newMessage.Replace("<TRAILING_STOP_DISTANCE>", TrailingDistance);
-                    newMessage = newMessage.Replace("<TRAILING_STOP_INC>", TrailingStep);
-                    newMessage = newMessage.Replace("<ORDER_LEVEL>", Price);
-                }
-                newMessage = newMessage.Replace("<PRICE>", Price);
-                newMessage = newMessage.Replace("<BID_PRICE>", BidPx);
-                newMessage = newMessage.Replace("<ASK_PRICE>", AskPx);
-                if (_isBetInputUser)
-                {
-                    newMessage = newMessage.Replace("<BETINPUT_AC>", BetInputUser);
-                }
-                // The heartbeat segment is appended after the main replacements and filled with
-                // the current UTC time in Unix seconds.
-                var hbtime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                if (hbtime > 0)
-                {
-                    newMessage = newMessage + _templateHeartBeat;
-                    newMessage = newMessage.Replace("<HEARTBEAT>", hbtime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-
-                // Account SiteType
-                using (var service = new Business.AccountManagement.Accounts.AccountDetailsService())
-                {
-                    // The service is disposed at the end of the using block; the site-type segment
-                    // is added only when the lookup finds the position's account.
-                    Business.AccountManagement.IAccountDetails accDetails = service.AccountLookup(_position.Account);
-                    if (accDetails != null)
-                    {
-                        newMessage = newMessage + _templateAccountSiteType;
-                        newMessage = newMessage.Replace("<ACCOUNT_SITETYPE>", accDetails.SiteType);
-                    }
-                }
+                    AppendSegment(message, _templateBetInputAccountID);
+                }
+
+                AppendHeartBeat(message);
+                AppendAccountSiteType(message);
+
+                var newMessage = message.ToString();
 
                 // Bet splits and the premium factor come last, after all placeholder replacement.
                 ProcessBetSplits(ref newMessage);
 
                 return newMessage;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value for one template placeholder, which is passed with its angle
+        /// brackets. Called only for placeholders in the segments that are really sent, so the
+        /// trailing and bet-input values are read only when their segment is appended.
+        /// </summary>
+        private string GetFieldValue(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "<ORDER_ID>":
+                    return _position.GetPrimaryKey();
+                case "<SYMBOL>":
+                    return _position.Symbol;
+                case "<INSTRUMENT_NAME>":
+                    return _position.Name;
+                case "<STRATEGYDESC>":
+                    return GetStrategyDescription();
+                case "<MARKET_COMMODITY>":
+                    return _position.GetAttribute("MarketCommodity");
+                case "<SIDE>":
+                    return _position.bDirection ? "1" : "2";
+                case "<ORDER_QUANTITY>":
+                    return _position.Quantity;
+                case "<ORDER_CURRENCY>":
+                    return _position.OrderCurrencyName;
+                case "<SUB_ACCOUNT>":
+                    return _position.Account;
+                case "<BETINPUT_AC>":
+                    return BetInputUser;
+
+                case "<L2_CONTROLLED_RISK>":
+                    // Uses the same "G" test as initialisation but reads the position directly, so
+                    // later changes to GuaranteedStop do not affect this field.
+                    return _position.StopType == "G" ? "1" : "0";
+                case "<L_SPREAD>":
+                    // Uses the property, so changing GuaranteedStop switches between the controlled
+                    // risk spread and the published spread.
+                    return GuaranteedStop ? _controlledRiskSpread : _publishedSpread;
+
+                case "<STOP_LEVEL>":
+                    return StopLevel;
+                case "<LIMIT_LEVEL>":
+                    return LimitLevel;
+                case "<TRAILING_STOP_DISTANCE>":
+                    return TrailingDistance;
+                case "<TRAILING_STOP_INC>":
+                    return TrailingStep;
+
+                // The trailing segment repeats the order price as its level.
+                case "<ORDER_LEVEL>":
+                case "<PRICE>":
+                    return Price;
+                case "<BID_PRICE>":
+                    return BidPx;
+                case "<ASK_PRICE>":
+                    return AskPx;
+
+                default:
+                    // Not known at this point, for example the user name or the client order id;
+                    // the placeholder stays in the message.
+                    return placeholder;
+            }
+        }
+
+        private string GetStrategyDescription()
+        {
+            if (Instrument != null)
+            {
+                return Instrument.StrategyDescription;
+            }
+
+            // without an instrument, the strategy description is built from the prompt and deal type.
+            return "####" + _position.GetAttribute("Prompt").TrimStart(' ') + "#" + _position.DealType;
+        }
+
+        /// <summary>
+        /// Appends the current UTC time in Unix seconds; the tag number is the numeric value of the
+        /// FixTag member.
+        /// </summary>
+        private static void AppendHeartBeat(StringBuilder message)
+        {
+            var hbtime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (hbtime > 0)
+            {
+                AppendField(message, Convert.ToInt32(FixTag.HeartBeat), hbtime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Appends the site type of the position's account, or nothing when the lookup does not
+        /// find the account.
+        /// </summary>
+        private void AppendAccountSiteType(StringBuilder message)
+        {
+            using (var service = new Business.AccountManagement.Accounts.AccountDetailsService())
+            {
+                Business.AccountManagement.IAccountDetails accDetails = service.AccountLookup(_position.Account);
+                if (accDetails != null)
+                {
+                    AppendField(message, Convert.ToInt32(FixTag.ISOCountryCode), accDetails.SiteType);
+                }
             }
         }
 
